The optional My Tasks and Feedback entries in the phone side menu are inserted in a fragile way. Their order depends on which refresh message arrives last, so the menu can look different from one session to the next. Inserting them fails outright if the menu holds fewer than four entries. A task or feedback count sent before its entry exists is lost until the next refresh. The menu should always show My Tasks directly above Feedback, cope with a short menu, and show the right counts as soon as each entry appears.

The master page subscribes to several refresh messages. The handlers for RefreshMenuFeedback and RefreshMenuMyTasks each check with Any that their item is not already in MenuItems. Each then calls Insert(4, ...) with the item from Services.MenuItemStore. The comments above those inserts admit two problems: the fixed position assumes at least four items already precede it, and the item that arrives later lands above the other. The comment in the RefreshTasksNumber handler admits a third: if the number arrives before the MyTasks item exists, the count is dropped.

These are real bugs. A hard-coded Insert(4, ...) on a collection with fewer than four items throws ArgumentOutOfRangeException. That happens inside a MessagingCenter callback, far from whatever sent the message. The order problem is a visible inconsistency. The menu has no fixed layout for these two entries, only whatever the message timing produced. The lost count means a badge can stay at its default value even though the number was already known.

The fix has three parts. First, the insertion index should depend on what is already in the list, not on a literal. I want MyTasks always directly above Feedback, the same order the RefreshMenuRemoveMyTasks handler uses when it deals with them. So when Feedback is inserted and MyTasks is present, Feedback goes at IndexOf(MyTasks) + 1. When MyTasks is inserted and Feedback is present, MyTasks goes at IndexOf(Feedback), which pushes Feedback one slot down. When the partner is absent, the item goes at the old position 4, clamped with Math.Min to MenuItems.Count, so a short menu just gets the item appended. I will keep 4 but name it as a constant so the intent is readable. I will put this in one private helper that takes the menu id, so both handlers share the same rule.

Second, each handler will set Counter on the new item before inserting it. It uses the same helper the matching number handler already calls: TraineeTasksHelper.GetTraineeTasksNumber for MyTasks and FeedbackHelper.GetTraineeFeedbackNumber for Feedback. A number message that arrived before the item existed is still ignored by its handler, because FirstOrDefault finds nothing. But the item now reads the current count itself when it appears. This assumes those helpers return the current state rather than something tied to the message, which is probably true since they take no arguments. The comment in RefreshTasksNumber becomes false and needs rewording.

I considered other approaches. One is to keep the items always present and toggle their visibility. That would change how MenuItems is shaped for the list and for the remove handler, which is more than this bug needs. Another is to buffer the last count in a field. Reading the count at insertion time gets the same result without extra state. Sorting the whole collection by some order key would also fix the ordering, but the other items have no such key here, and reshuffling them is not wanted.

Edge cases. The duplicate guards stay, so repeated refresh messages still insert nothing. If Feedback sits before index 4 because the menu was short when it was added, MyTasks now goes at Feedback's index rather than after it, which keeps the pair ordered. The remove handler needs no change, since it finds items by id. Once the counter is set, a later RefreshTasksNumber or RefreshFeedbackNumber still overwrites it as before.

Two examples. Take a menu of six items where Feedback arrives first. Today Feedback goes to index 4. MyTasks then goes to 4 as well, so the list reads MyTasks at 4 and Feedback at 5. If MyTasks arrives first instead, it goes to 4 and Feedback then goes to 4, so Feedback ends up above. With the new rule, both orders give MyTasks at 4 and Feedback at 5. Now take a menu of three items and a RefreshMenuFeedback message. Today Insert(4, ...) throws. With the new rule, the index is Math.Min(4, 3) = 3, so Feedback is appended.

A test should send the two refresh messages in both orders and check that the resulting positions match. It should send a refresh to a menu with fewer than four items and check that nothing throws. It should also send RefreshTasksNumber before RefreshMenuMyTasks and check that the inserted item already carries the current count.

@@ -10,6 +10,9 @@
     public partial class MainPhonePageMaster : ContentPage {
 	    
         public ListView ListView;
+
+        // Preferred position of the optional menu items (MyTasks, Feedback)
+        private const int OptionalMenuItemsIndex = 4;
         
         public MainPhonePageMasterViewModel MainPhonePageMasterViewModel { get; set; }
         
@@ -25,18 +28,25 @@
             // Subscribe to refresh menu messages
             MessagingCenter.Subscribe<string>(this, Enums.MessagingCenterKey.RefreshMenuFeedback.ToString(), param =>
             {
-                // The Any check keeps a repeated refresh message from adding a second Feedback
-                // item. Position 4 assumes at least four items already precede it.
+                // The Any check keeps a repeated refresh message from adding a second Feedback item.
                 if (!MainPhonePageMasterViewModel.MenuItems.Any(o => o.Id == (int)Enums.MenuTagId.Feedback))
-                    MainPhonePageMasterViewModel.MenuItems.Insert(4, Services.MenuItemStore.GetFeedbackPhoneMenu());
+                {
+                    var item = Services.MenuItemStore.GetFeedbackPhoneMenu();
+                    // Pick up a count that may have been sent before the item existed
+                    item.Counter = Helpers.FeedbackHelper.GetTraineeFeedbackNumber();
+                    MainPhonePageMasterViewModel.MenuItems.Insert(GetOptionalMenuItemIndex((int)Enums.MenuTagId.Feedback), item);
+                }
             });
 
             MessagingCenter.Subscribe<string>(this, Enums.MessagingCenterKey.RefreshMenuMyTasks.ToString(), param =>
             {
-                // This also inserts at 4, so whichever of MyTasks or Feedback arrives later sits
-                // above the other.
                 if (!MainPhonePageMasterViewModel.MenuItems.Any(o => o.Id == (int)Enums.MenuTagId.MyTasks))
-                    MainPhonePageMasterViewModel.MenuItems.Insert(4, Services.MenuItemStore.GetMyTaskPhoneMenu());
+                {
+                    var item = Services.MenuItemStore.GetMyTaskPhoneMenu();
+                    // Pick up a count that may have been sent before the item existed
+                    item.Counter = Helpers.TraineeTasksHelper.GetTraineeTasksNumber();
+                    MainPhonePageMasterViewModel.MenuItems.Insert(GetOptionalMenuItemIndex((int)Enums.MenuTagId.MyTasks), item);
+                }
             });
 
             // Removes both optional items in one go. Each is null-checked, so it is harmless when
@@ -55,8 +65,8 @@
             // subscribe to nb tasks, feedback  messages
             MessagingCenter.Subscribe<string>(this, Enums.MessagingCenterKey.RefreshTasksNumber.ToString(), param =>
             {
-                // If this message arrives before the MyTasks item is inserted, the count is
-                // dropped and shows only after the next refresh.
+                // If this message arrives before the MyTasks item is inserted, nothing is updated
+                // here; the item reads the current count itself when it is inserted.
                 var item = MainPhonePageMasterViewModel.MenuItems.FirstOrDefault(o => o.Id == (int)Enums.MenuTagId.MyTasks);
                 if (item != null)
                 {
@@ -73,5 +83,27 @@
                 }
             });
         }
+
+        private int GetOptionalMenuItemIndex(int id)
+        {
+            var items = MainPhonePageMasterViewModel.MenuItems;
+
+            // MyTasks always sits directly above Feedback, whatever order the refresh messages arrive in
+            if (id == (int)Enums.MenuTagId.MyTasks)
+            {
+                var feedback = items.FirstOrDefault(o => o.Id == (int)Enums.MenuTagId.Feedback);
+                if (feedback != null)
+                    return items.IndexOf(feedback);
+            }
+            else if (id == (int)Enums.MenuTagId.Feedback)
+            {
+                var myTasks = items.FirstOrDefault(o => o.Id == (int)Enums.MenuTagId.MyTasks);
+                if (myTasks != null)
+                    return items.IndexOf(myTasks) + 1;
+            }
+
+            // Clamp so a menu shorter than the preferred position does not make Insert throw
+            return Math.Min(OptionalMenuItemsIndex, items.Count);
+        }
     }
 }
